Clicking Upgrade or Rush in a unit's upgrade dialog can silently do nothing. When the HQ level is too low, cash is short, the unit type is at its count limit, the unit is at its highest level, or there are not enough gems to rush, the click has no visible effect, and the player cannot tell which condition blocked it. The dialog should show the reason for a refused upgrade or rush for a few seconds. Dialogs without a place to show that text must keep working exactly as they do now.

The dialog has two actions, and both only act when their checks pass. `OnUpgradeClick` nests four `if` blocks: `required_hq_level_to_upgrade <= player.hq_level`, `upgrade_cost <= player.current_cash`, `UserItemcount < maxitem`, and `current_upgrade_level < max_upgrade_level`. Only the innermost block does anything: it spends cash, swaps to the rush panel, starts the timer and applies the next level. None of the four ifs has an else. `OnRushClick` is the same. It has one `if (player.gems >= UTB_CommonMethods.GetRushCostFromTime(Updatedtime))` and nothing when it fails. The code comment even says that any failure leaves everything unchanged, and that includes the screen.

So the gap is feedback. A player with HQ level 2 who taps Upgrade on a unit that needs level 3 gets no response. The same happens with 400 cash against a cost of 500. From the player's side all five refusals look the same, and they also look like a button that is broken.

I want one optional `Text` on the dialog, `UnitMessage`, next to the other labels. The dialog writes the refusal reason there. It has to be optional. The dialog is built from a prefab in at least one scene setup, and the test suite probably builds one the same way. Those tests call `OnUpgradeClick` and then expect the timer text to start with "04 : 59". If the new label were required, every existing prefab that lacks it would throw a NullReferenceException on the first click. So setting and clearing the text both go through two small private helpers, `ShowMessage` and `ClearMessage`. They return early when `UnitMessage` is unassigned. Then a dialog without the label behaves exactly as before.

I considered inverting the nested conditions into early returns. That would put each message next to its check. But it means negating `<=` into `>` and `<` into `>=`. That matches for ordinary numbers but not for a NaN cost, and it rewrites the whole success path. Adding `else` branches to the existing ifs leaves every condition byte for byte as it is and leaves the success block untouched apart from one added `ClearMessage` call. The order of the checks stays the same too, so the reason shown is always the first check that fails. For example, a player who lacks both HQ level and cash sees the HQ message, because the cash test is never reached. That is the same order the comment describes.

The messages carry the number the player needs to act on. The HQ branch says "Requires HQ level " followed by `required_hq_level_to_upgrade`. The cash branch says "Not enough cash: " followed by `upgrade_cost` and " needed". The count branch names `maxitem` and `iteminfo.name`. The level-cap branch says the unit "is already at its highest level". In the rush branch I call `GetRushCostFromTime(Updatedtime)` again to print the cost. The cost depends only on the current countdown, so it is the same value the check just compared against. The failure branches read `iteminfo` and `GetItemInfo()` before anything changes them, because `UpgradeItemSuccess` runs only on the success path. So the name and numbers are those of the level the player tried to upgrade.

A reason that stays forever would be stale. After the player earns cash, "Not enough cash" would still sit on the dialog. So `ShowMessage` sets a countdown, `messageTimeLeft`, from a public `MessageDuration` that defaults to 3 seconds. `Update` counts it down with `Time.deltaTime` and calls `ClearMessage` once it reaches zero or below. This sits after the existing `Updatedtime` handling and does not touch `istimer` or `UnitTimer`. If a designer sets `MessageDuration` to zero or less, the countdown never starts, because `Update` only acts while `messageTimeLeft > 0`. The message then stays until it is cleared another way. I document that on the field rather than treating it as an error.

There are two other ways to clear it. A successful upgrade calls `ClearMessage` before spending cash, so an earlier "Not enough cash" does not sit above the rush panel that has just appeared. Opening the dialog also calls `ClearMessage` in `OpenDialog()` before `SetDialogInfo`. That matters because one dialog instance serves every unit through `OpenDialog(GameObject)`. A reason left from a cannon should not appear when a different unit is opened. It also resets `messageTimeLeft`. Unity does not call `Update` on an inactive object, and `CloseDialog` deactivates the dialog, so a countdown cut short by closing would otherwise carry into the next open.

A successful rush needs no explicit clear. It ends in `upgraded()`, which calls `CloseDialog`, and the next open clears the message anyway. A refused rush leaves the rush panel and the running countdown as they are and only sets the text.

Here are two concrete cases. Today, with `hq_level` 2 and `required_hq_level_to_upgrade` 3, `OnUpgradeClick` returns with no visible change. After the change it still changes no game state, and `UnitMessage` reads "Requires HQ level 3" for 3 seconds, then goes blank. With 5 gems and a rush cost of 12 for the remaining time, `OnRushClick` today does nothing. After the change it shows "Not enough gems: 12 needed", while `isTimerStart`, the countdown and the gem total stay as they were.

The comments need to match. The file header lists the checks, and I add that a failed check now shows its reason for a few seconds instead of doing nothing. The comment inside `OnUpgradeClick` that says "Any failure leaves everything unchanged" becomes "the first failure shows its reason and otherwise leaves everything unchanged". The comment in `OnRushClick` about gems going once the server answers stays true, so I leave it.

Nothing a caller uses changes. `OpenDialog(GameObject)`, `CloseDialog`, `OnUpgradeClick`, `OnRushClick`, `UnitName` and `UnitTimer` keep their signatures and behaviour. The new public members are `UnitMessage` and `MessageDuration`, and Unity's serializer picks them up with defaults: null and 3. Existing scenes and prefabs load unchanged. The helpers are private, so nothing outside depends on them.

On the success path the order of effects is the same as before, apart from the one new `ClearMessage()` before cash is spent. That call only touches the label and the message countdown. So the existing test sequence behaves as it does today: open, check the name, close, upgrade, check that the timer starts at "04 : 59", then rush. With no label assigned, the clears are no-ops.

A test should assign a `Text` to `UnitMessage` and set the player's cash below `upgrade_cost`. It should then check that `OnUpgradeClick` leaves `current_cash`, the panels and the timer untouched while the label shows the cash reason. A second case gives enough cash but too low an HQ level, and confirms the HQ reason wins because it is checked first. A third sets gems below the rush cost and checks the gem message while `isTimerStart` stays true.

For the lifecycle, one test shows a message, reopens the dialog through `OpenDialog(GameObject)`, and expects an empty label. Another shows a message, then upgrades successfully, and expects the label to be cleared. Finally, one test runs the whole upgrade flow with `UnitMessage` left null and checks that nothing throws.

@@ -3,8 +3,9 @@
  * timer runs, a rush panel with a live countdown. OpenDialog(GameObject) stores the unit's
  * controller before the rest runs, since every step reads it. Upgrading checks HQ level, cash,
  * item count and level cap, spends cash locally, starts the timer and applies the next level's
- * info at once; rushing checks gems against the remaining time. Closing writes the countdown back
- * to the unit's timer.
+ * info at once; rushing checks gems against the remaining time. When a check fails, the reason is
+ * shown on the dialog for a few seconds instead of the click doing nothing. Closing writes the
+ * countdown back to the unit's timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     public Text UnitRushFactor;
     public Text UnitName;
     public Text UnitTimer;
+    // Shows why an upgrade or rush was refused. Optional: when left unassigned the dialog behaves
+    // as before and the reason is simply not shown.
+    public Text UnitMessage;
+    // Seconds a refusal reason stays visible; zero or less keeps it until the next open or the
+    // next successful upgrade.
+    public float MessageDuration = 3f;
+
+    private float messageTimeLeft;
 
     public float Updatedtime;
     // Use this for initialization
@@ -53,6 +62,16 @@
             istimer = false;
         }
 
+        // The refusal reason hides itself once its time runs out.
+        if (messageTimeLeft > 0)
+        {
+            messageTimeLeft -= Time.deltaTime;
+            if (messageTimeLeft <= 0)
+            {
+                ClearMessage();
+            }
+        }
+
 
 
 
@@ -72,6 +91,8 @@
     {
         base.OpenDialog();
         UTB_Constants.isDailogue = false;
+        // A reason left over from an earlier open, possibly for another unit, must not show.
+        ClearMessage();
         SetDialogInfo(unitConroller.GetItemInfo());
     }
     private void SetDialogInfo(UTB_ItemInfoBO unitInfo)
@@ -119,8 +140,8 @@
         UTB_PlayerInfoBO player = UTB_PlayerController.getPlayerInfo();
         UTB_ItemInfoBO iteminfo = unitConroller.GetItemInfo();
         // Four checks must pass in order: HQ level high enough, enough cash, fewer items of this
-        // kind than the maximum, and a level below the unit's cap. Any failure leaves everything
-        // unchanged.
+        // kind than the maximum, and a level below the unit's cap. The first failure shows its
+        // reason on the dialog and otherwise leaves everything unchanged.
         if (unitConroller.GetItemInfo().required_hq_level_to_upgrade <= player.hq_level)
         {
             if (unitConroller.GetItemInfo().upgrade_cost <= player.current_cash)
@@ -132,6 +153,8 @@
                 {
                     if (unitConroller.GetItemInfo().current_upgrade_level < unitConroller.GetItemInfo().max_upgrade_level)
                     {
+                        // A reason from an earlier refused click no longer applies.
+                        ClearMessage();
                         player.current_cash = player.current_cash - (int)unitConroller.GetItemInfo().upgrade_cost;
                         FindObjectOfType<UTB_BaseController>().getHud().UpdateCash(player.current_cash, player.max_cash);
 
@@ -149,8 +172,24 @@
                         unitConroller.isupgradeItemFirstCall = true;
 
                     }
+                    else
+                    {
+                        ShowMessage(iteminfo.name + " is already at its highest level");
+                    }
+                }
+                else
+                {
+                    ShowMessage("You already own the maximum of " + maxitem + " " + iteminfo.name);
                 }
             }
+            else
+            {
+                ShowMessage("Not enough cash: " + unitConroller.GetItemInfo().upgrade_cost + " needed");
+            }
+        }
+        else
+        {
+            ShowMessage("Requires HQ level " + unitConroller.GetItemInfo().required_hq_level_to_upgrade);
         }
     }
     public void OnRushClick()
@@ -166,8 +205,38 @@
             unitConroller.RushSuccess(unitConroller.GetItemInfo().next_unit_info);
             upgraded();
         }
+        else
+        {
+            ShowMessage("Not enough gems: " + UTB_CommonMethods.GetRushCostFromTime(Updatedtime) + " needed");
+        }
         
 
+    }
+
+    /// <summary>
+    /// Shows why the last click was refused and starts its display time.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        if (UnitMessage == null)
+        {
+            return;
+        }
+        UnitMessage.text = message;
+        messageTimeLeft = MessageDuration;
+    }
+
+    /// <summary>
+    /// Hides any refusal reason and stops its display time.
+    /// </summary>
+    private void ClearMessage()
+    {
+        messageTimeLeft = 0;
+        if (UnitMessage == null)
+        {
+            return;
+        }
+        UnitMessage.text = string.Empty;
     }
 
     /// <summary>
